The read in GetOutpOrderDesc builds its result through a named temporary, eleven separate property assignments and a final swap into the ref argument. The column-to-property mapping is buried in that noise. It should read as a single construction of the result, with behaviour unchanged.

Today, when at least one row matches, GetOutpOrderDesc creates clsTBDOutpOrderDesc with an empty constructor. It then assigns the eleven properties one statement at a time, each prefixed with the temporary's name. Only after that does it copy the temporary into clsOutpOrderDesc. The temporary exists only so the caller's reference is swapped once, at the end, for a fully populated object. That intent is expressed by hand. Because the variable name repeats on every line, a column is hard to line up with its property at a glance.

A C# object initializer states this directly. I can assign a new IHDTBDOutpOrderDesc with all eleven members set inside the braces straight to clsOutpOrderDesc. The language builds an initialized object in a hidden temporary and assigns it to the target only when every member has been set. So the "build first, then swap" guarantee stays, and the named local is no longer needed. I rejected a simpler alternative: assigning a new object to clsOutpOrderDesc first and then setting its properties. That would leave the caller holding a half-filled object if any Read helper threw partway.

The right-hand sides stay character for character. visit_date still falls back to DateTime.MinValue and visit_no to 0 through ??. The other columns take exactly what ReadString and ReadInt return. The existing comments about defaults and about the reference being replaced rather than filled in place remain true, so they only move: the swap comment now sits above the assignment it describes, and I extend it to mention the atomicity. Nothing outside the if block changes. The method still returns list.Count, and the insert is left alone. A test should pin down three cases. A row with visit_no 7 and a null presc_indicator maps to nVisitNO 7 and nPrescIndicator null. A row whose visit_date is null yields DateTime.MinValue. A query with no matching rows returns 0 and leaves the argument as the same instance the caller passed.

For example, two rows matching a visit give a return of 2, and the argument holds a new object built from list[0]. This is true before and after. Zero rows give 0 with the argument untouched, as before.

@@ -49,24 +49,26 @@
             if (list.Count > 0)
             {
                 IDictionary clsRow = list[0];
-                IHDTBDOutpOrderDesc clsTBDOutpOrderDesc = new IHDTBDOutpOrderDesc();
-                // Only the two key columns get defaults: DateTime.MinValue for visit_date and 0
-                // for visit_no. The other columns are assigned exactly as the Read helpers return
-                // them.
-                clsTBDOutpOrderDesc.dtVisitDate = ReadDateTime(clsRow, "visit_date") ?? DateTime.MinValue;
-                clsTBDOutpOrderDesc.nVisitNO = ReadInt(clsRow, "visit_no") ?? 0;
-                clsTBDOutpOrderDesc.strPatientID = ReadString(clsRow, "patient_id");
-                clsTBDOutpOrderDesc.nPrescIndicator = ReadInt(clsRow, "presc_indicator");
-                clsTBDOutpOrderDesc.strOrderedByDept = ReadString(clsRow, "ordered_by_dept");
-                clsTBDOutpOrderDesc.strOrderedByDoctor = ReadString(clsRow, "ordered_by_doctor");
-                clsTBDOutpOrderDesc.strRcptNo = ReadString(clsRow, "rcpt_no");
-                clsTBDOutpOrderDesc.nOutpID = ReadInt(clsRow, "outp_id");
-                clsTBDOutpOrderDesc.strOperatorNo = ReadString(clsRow, "operator_no");
-                clsTBDOutpOrderDesc.strWFlag = ReadString(clsRow, "w_flag");
-                clsTBDOutpOrderDesc.nVisitID = ReadInt(clsRow, "visit_id");
                 // The caller's reference is swapped for the new object, not filled in place, so
-                // other references to the old object do not see the data.
-                clsOutpOrderDesc = clsTBDOutpOrderDesc;
+                // other references to the old object do not see the data. The initializer builds
+                // the whole object before the swap, so a failed read leaves the argument untouched.
+                clsOutpOrderDesc = new IHDTBDOutpOrderDesc
+                {
+                    // Only the two key columns get defaults: DateTime.MinValue for visit_date and 0
+                    // for visit_no. The other columns are assigned exactly as the Read helpers return
+                    // them.
+                    dtVisitDate = ReadDateTime(clsRow, "visit_date") ?? DateTime.MinValue,
+                    nVisitNO = ReadInt(clsRow, "visit_no") ?? 0,
+                    strPatientID = ReadString(clsRow, "patient_id"),
+                    nPrescIndicator = ReadInt(clsRow, "presc_indicator"),
+                    strOrderedByDept = ReadString(clsRow, "ordered_by_dept"),
+                    strOrderedByDoctor = ReadString(clsRow, "ordered_by_doctor"),
+                    strRcptNo = ReadString(clsRow, "rcpt_no"),
+                    nOutpID = ReadInt(clsRow, "outp_id"),
+                    strOperatorNo = ReadString(clsRow, "operator_no"),
+                    strWFlag = ReadString(clsRow, "w_flag"),
+                    nVisitID = ReadInt(clsRow, "visit_id")
+                };
             }
             return list.Count;
         }
